The magnetic wall's shader effects misbehave when two players are involved. Both players write shot and player-sphere values straight into the one shared material, so whoever is handled last wins. The shot ripple can flicker off for a frame when player 2 releases fire, and the player sphere always follows player 2, however far away they are. Separately, every wall flashes a shot effect on its very first frame before anyone has fired. The wall should show one coherent effect each frame: a held shot over a fading one, and the sphere for the nearest player.

Today `Update` loops over one or two players. Inside the loop each player's shot state pushes `positionShot`, `_MainTex`, `distanceStart` and `isShot` into `magneticWallMaterial` directly, whether the shot is held or fading. At the bottom of each pass it also writes `positionPlayer`, `_MainTex` and `distanceStart` from that player's distance to the wall. The material is a single instance with a single set of these properties, so in duo play the second pass overwrites whatever the first pass wrote. The shader ends up showing whatever player index 1 left behind, not a deliberate choice.

The existing code already half-admits this. The idle branch has a special rule, `i == 0 || timerShaderShot[0] < 0f`, which lets player 2 clear `isShot` only when player 1 has nothing showing. There is no matching rule the other way. When player 2 releases fire and lands in the "Timer ended" branch for one frame, that branch writes nothing. If player 1 is idle on that same frame, player 1's pass has already set `isShot` to 0, so player 2's effect drops out for one frame and then comes back when the fade branch runs. The same one-frame gap does not hit player 1, only because player 2's clearing is guarded.

`distanceStart` carries a similar accident. The shot branches write it as the distance from the hit point to the wall, but the last statement of every pass writes it again as the player's distance. Nothing between those writes hands control to the renderer, so the shot distance never survives to the end of `Update`. In practice the shader has only ever seen a player distance there. In duo play that is always player 2's distance, and `positionPlayer` is always player 2's position, even if player 1 is standing right against the wall.

The first-frame flash comes from the timers. `timerShaderShot` starts at 0, and the fade branch's condition is `timerShaderShot[i] >= 0f`. On the first frame, with no fire input, the fade branch runs, takes `GetShootPoint().point` for whatever the aim currently hits, and sets `isShot` to 1. Only after subtracting `Time.deltaTime` does the timer go negative and the wall settle.

I want to stop writing to the material from inside the loop. Instead, the loop will work out per-player facts, and a single write will run once after it. Each pass still runs the same fire test and the same timer branches. Instead of touching the material, though, a branch marks a local `shotVisible` for that player. The held branch marks it once the timer passes `maxTimerDelay`. The fade branch marks it while the timer is still `>= 0f`. The clamp branch marks it too, keeping the last held point in `startPositions[i]`, because that frame currently leaves the previous `isShot = 1` in place for a lone player. After the timer logic, the pass decides whether this player's shot becomes the displayed one. A held shot replaces a fading one, and otherwise the first visible shot is kept, which means player 1 wins ties. The pass also keeps the player with the smallest distance to the wall, using a strict less-than, so player 1 also wins an exact tie there.

After the loop, `_MainTex` is written once. `positionShot` and `isShot = 1` are written for the chosen shot, or `isShot = 0` if no shot is visible. `positionPlayer` and `distanceStart` are written for the closest player. This removes the `i == 0` special case entirely, because clearing is decided from all players at once rather than by whoever runs first.

I considered giving each player their own shader properties so both shots and both spheres could show at once. The material only offers `positionShot`, `positionPlayer`, `distanceStart` and `isShot`, and the shader lives elsewhere, so new property names would simply be ignored. Choosing one value per property works with the shader as it is, and it is honest about what the shader can draw.

For `distanceStart`, I keep the value the shader actually receives today, a player distance, and drop the shot-distance writes. Those writes were always overwritten before `Update` returned, so removing them changes nothing on screen except which player's distance it is. The local `shootSphereDistance` goes away with them.

For the first-frame flash, `Start` sets both timers to -1, so the fade branch does not fire before anyone has shot. A negative start alone would break firing: the held branch adds `Time.deltaTime` to the timer, so the first shot would need more than a second before it showed. The held branch therefore first lifts a negative timer to 0. This also tidies the normal case. After a fade the timer sits a little below zero, for example -0.016 at 60 frames per second, and today the next shot needs that extra sliver on top of `maxTimerDelay`. Now the delay counts from zero each time. It is a difference of at most a frame, but it is a visible one.

Take duo play with player 1 holding fire on the wall, timer at 0.3, and player 2 fading with timer 0.05. Today player 1's pass writes `positionShot` at player 1's hit point, then player 2's pass overwrites it with player 2's current aim point. The wall shows the fading shot. With the new logic, player 1 is chosen as a held shot, player 2 cannot displace it because a fading shot never replaces a held one, and the wall shows player 1's hit point with `isShot` 1. In the reverse case, player 1 fading and player 2 holding, both versions end with player 2's held shot.

For the sphere, put player 1 3 units from the wall and player 2 10 units away. Today `positionPlayer` is player 2's position and `distanceStart` is 10. With the new logic it is player 1's position and 3. In solo play `playerCount` is 1, so `closestPlayer` is 0 and `shownShot` can only be 0 or -1. The written values match today's, apart from the first-frame flash, the restart timing, and fire pressed again during a fade, which now leaves `isShot` at 0 until the timer passes `maxTimerDelay`. `float.MaxValue` as the starting distance is always beaten by a real distance, so `closestPlayer` is set on the first pass.

The comment in `Start` says the texture is passed back as `_MainTex` "on every write". That becomes "once per frame", and I will reword it. The comment on the clamp branch gains a note that the last held point stays up for that frame. The comment on the held branch has to say the hit point is kept rather than sent. Nothing public changes: the class has no public members, the property names sent to the shader are the same, and `players`, `startPositions` and the timer arrays keep their shapes.

A play-mode test should pin down four things. First, a single `Update` on a fresh wall with no fire input leaves `isShot` at 0. Second, with player 2 in the release frame and player 1 idle, `isShot` stays 1. Third, a held shot beats a fading one regardless of player order. Fourth, `positionPlayer` follows whichever player is nearer. It should also check that after the timers start at -1, holding fire shows the shot once the held time passes 0.1 s and not after more than a second.

@@ -22,8 +22,8 @@
         // Renderer.material returns this renderer's own material instance, so the shader swap and
         // the values set below affect only this wall.
         magneticWallMaterial = GetComponent<Renderer>().material;
-        // The texture is read before the shader is replaced and is passed back as _MainTex on
-        // every write, so the new shader keeps showing it.
+        // The texture is read before the shader is replaced and is passed back as _MainTex once
+        // per frame, so the new shader keeps showing it.
         magneticWallTexture = magneticWallMaterial.mainTexture;
         magneticWallMaterial.shader = magneticWallShader;
 
@@ -32,13 +32,27 @@
 
         if (!GameManager.Instance.IsSolo)
             players[1] = GameObject.Find("Player2");
+
+        // Timers start below zero so no shot effect shows before anyone has fired.
+        for (int i = 0; i < timerShaderShot.Length; i++)
+            timerShaderShot[i] = -1f;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Solo runs only player index 0. players[1] is only looked up when not solo.
-        for (int i = 0; i < (GameManager.Instance.IsSolo ? 1 : 2); i++)
+        int playerCount = GameManager.Instance.IsSolo ? 1 : 2;
+
+        // The material has a single shot and a single player sphere, so each frame picks one of
+        // each and writes them once after the loop. A held shot wins over a fading one; between
+        // two of the same kind, player 1 wins.
+        int shownShot = -1;
+        bool shownShotHeld = false;
+        int closestPlayer = 0;
+        float closestPlayerDistance = float.MaxValue;
+
+        for (int i = 0; i < playerCount; i++)
         {
             RaycastHit shootPoint = players[i].GetComponent<AttackStats>().GetShootPoint();
 
@@ -62,21 +76,21 @@
                 isPlayingShaderShot[i] = false;
             }
 
+            // Whether this player's shot should be on the wall this frame.
+            bool shotVisible = false;
+
             // Target is reached.
             if (isPlayingShaderShot[i])
             {
-                // The hit point is sent to the shader only once fire has been held longer than
-                // maxTimerDelay, 0.1 s.
+                // The hit point is kept for the shader only once fire has been held longer than
+                // maxTimerDelay, 0.1 s. A timer left below zero by a finished fade restarts at zero.
+                if (timerShaderShot[i] < 0f)
+                    timerShaderShot[i] = 0f;
                 timerShaderShot[i] += Time.deltaTime;
                 if (timerShaderShot[i] > maxTimerDelay)
                 {
                     startPositions[i] = shootPoint.point;
-                    float shootSphereDistance = Vector3.Distance(startPositions[i], this.transform.position);
-
-                    magneticWallMaterial.SetVector("positionShot", startPositions[i]);
-                    magneticWallMaterial.SetTexture("_MainTex", magneticWallTexture);
-                    magneticWallMaterial.SetFloat("distanceStart", shootSphereDistance);
-                    magneticWallMaterial.SetInt("isShot", 1);
+                    shotVisible = true;
                 }
             }
 
@@ -84,8 +98,9 @@
             else if (timerShaderShot[i] > maxTimerDelay)
             {
                 // Clamping to maxTimerDelay makes the fade after release last about 0.1 s, from
-                // 0.1 down to below 0.
+                // 0.1 down to below 0. The last held point stays on the wall for this frame.
                 timerShaderShot[i] = maxTimerDelay;
+                shotVisible = true;
             }
 
             // Timer is finishing.
@@ -95,29 +110,41 @@
 
                 // During the fade the effect keeps following the player's current aim point.
                 startPositions[i] = players[i].GetComponent<AttackStats>().GetShootPoint().point;
-                float shootSphereDistance = Vector3.Distance(startPositions[i], this.transform.position);
-
-                magneticWallMaterial.SetVector("positionShot", startPositions[i]);
-                magneticWallMaterial.SetTexture("_MainTex", magneticWallTexture);
-                magneticWallMaterial.SetFloat("distanceStart", shootSphereDistance);
-                magneticWallMaterial.SetInt("isShot", 1);
+                shotVisible = true;
             }
 
-            // No shot effect (nor one of player one's still showing).
-            else if (i == 0 || timerShaderShot[0] < 0f)
+            // A held shot replaces a fading one; otherwise the first visible shot is kept.
+            if (shotVisible && (shownShot < 0 || (isPlayingShaderShot[i] && !shownShotHeld)))
             {
-                // Both players write to the same material, so player 2 may clear isShot only once
-                // player 1's timer is negative.
-                magneticWallMaterial.SetInt("isShot", 0);
+                shownShot = i;
+                shownShotHeld = isPlayingShaderShot[i];
             }
 
-            // Shader for player distance.
+            // Shader for player distance: the player closest to the wall is kept.
             float playerSphereDistance = Vector3.Distance(players[i].transform.position, this.transform.position);
-            // This runs every frame after the shot branch, so the last player handled sets
-            // positionPlayer and distanceStart.
-            magneticWallMaterial.SetVector("positionPlayer", players[i].transform.position);
-            magneticWallMaterial.SetTexture("_MainTex", magneticWallTexture);
-            magneticWallMaterial.SetFloat("distanceStart", playerSphereDistance);
+            if (playerSphereDistance < closestPlayerDistance)
+            {
+                closestPlayer = i;
+                closestPlayerDistance = playerSphereDistance;
+            }
         }
+
+        // Both players share this material, so it is written once per frame with the chosen values.
+        magneticWallMaterial.SetTexture("_MainTex", magneticWallTexture);
+
+        if (shownShot >= 0)
+        {
+            magneticWallMaterial.SetVector("positionShot", startPositions[shownShot]);
+            magneticWallMaterial.SetInt("isShot", 1);
+        }
+        else
+        {
+            magneticWallMaterial.SetInt("isShot", 0);
+        }
+
+        // distanceStart has always ended the frame holding a player distance, since that write
+        // came last; the shot distance written before it never reached the shader.
+        magneticWallMaterial.SetVector("positionPlayer", players[closestPlayer].transform.position);
+        magneticWallMaterial.SetFloat("distanceStart", closestPlayerDistance);
     }
 }
